The ABI inclusion list export writes whatever numbers it is given. A peak with an m/z of NaN or infinity comes out as "NaN" or "Infinity". A zero or negative m/z, or a negative retention time, also produces an entry that names no real target. The instrument software cannot use such a list.

The export should refuse a peak like that and name its position in the sequence. It should do so before anything reaches the stream, so a rejected export leaves no half-written list behind.

Export walks the peaks once. It writes each one through the StreamWriter as soon as it has been formatted, and flushes at the end. The private ToString reads retentionTimeMean as a TimeSpan and mz as a double, then formats both with "F4" under the invariant culture. Nothing checks the values. The comment above the writer claims the output holds only digits, '.', '-' and tabs, but that is not true for every double. A NaN m/z formats as "NaN" and an infinite one as "Infinity". A tiny negative m/z such as -0.00001 rounds to "-0.0000". The file still encodes as ASCII, but the result is not a usable inclusion entry.

Take a peak with mz 512.34567 at 12.5 minutes. Today it gives "512.3457\t12.5000", and it will give the same after the change. A peak with mz NaN at 12.5 minutes gives "NaN\t12.5000" today, and nothing flags it. After the change it raises an ArgumentException with parameter name "peaks" and the message "Peak 0 has an invalid m/z of NaN.".

Which values count as invalid follows from the domain. An m/z must be a finite, strictly positive number. Using mz <= 0 rather than mz < 0 also catches negative zero, which would otherwise print as "-0.0000" on runtimes that keep the sign. NaN slips past every comparison, so it needs its own IsNaN test. IsNaN and IsInfinity are used instead of IsFinite so the code also builds on older frameworks. The retention time comes from TimeSpan.TotalMinutes. TimeSpan counts whole ticks, so that value is always finite and never negative zero. Only a negative value needs rejecting there. With those rules in place, '-' can no longer reach the output, and I am updating the ASCII comment to say so.

I could skip bad peaks silently instead of failing. That would hand the user a list shorter than the one they chose, with no sign of what went missing. For a list that drives acquisition, failing loudly is the safer choice. The message gives the zero-based position of the peak in the sequence, because the dictionaries carry no identifier that this code reads.

Failing creates a second problem. If the check ran inside the current writing loop, the peaks before the bad one would already be in the writer's buffer. Once the buffer fills, some of them may already be in the caller's stream. So Export first formats every peak into a list of strings, and only then creates the StreamWriter and writes. A rejected peak, or an exception from Get for a missing key, now leaves the stream exactly as the caller passed it in. The cost is holding the formatted entries in memory, which is small next to the peak dictionaries themselves.

Nothing else visible shifts. The separator logic, the ASCII encoding, the flush without dispose and the number format all stay as they are. An empty sequence still writes nothing, which is what the existing test calling Export with an empty array relies on. The example program and the test that build a CompositionContainer over this assembly see the same export contract and metadata. I am adding an exception element to the XML documentation so callers know Export can now throw.

Tests should cover several cases. A NaN m/z, a positive-infinite m/z, an m/z of zero and a negative retention time should each throw ArgumentException with ParamName "peaks". A valid peak placed before an invalid one should leave the stream at length zero. Two valid peaks should still come out as "512.3457\t12.5000\t" followed by the second pair, with no trailing tab.

@@ -22,16 +22,30 @@
         /// </summary>
         /// <param name="peaks">The peaks to include in the inclusion list.</param>
         /// <param name="stream">The stream to write the inclusion list to.</param>
+        /// <exception cref="ArgumentException">
+        /// A peak has an m/z that is NaN, infinite, zero or negative, or a negative retention time.
+        /// Nothing is written to <paramref name="stream"/> in that case.
+        /// </exception>
         [Export("Nonlinear.Rothbury.Lcms.InclusionListWriter")]
         [ExportMetadata("Name", "ABI inclusion list")]
         [ExportMetadata("FileFilter", "ABI inclusion list files (*.txt)|*.txt")]
         public static void Export(IEnumerable<IDictionary<string, object>> peaks, Stream stream)
         {
-            // ASCII suffices because the output holds only digits, '.', '-' and tabs.
+            // Format every peak before touching the stream so that a rejected peak leaves the
+            // stream untouched instead of holding a truncated list.
+            var entries = new List<string>();
+            int index = 0;
+            foreach (var peak in peaks)
+            {
+                entries.Add(ToString(peak, index));
+                index++;
+            }
+
+            // ASCII suffices because the output holds only digits, '.' and tabs.
             var writer = new StreamWriter(stream, Encoding.ASCII) {AutoFlush = false};
             bool writingFirst = true;
             // An empty sequence writes nothing at all.
-            foreach (var peak in peaks)
+            foreach (var entry in entries)
             {
                 // Tab-separate peaks
                 if (writingFirst)
@@ -39,7 +53,7 @@
                 else
                     writer.Write("\t");
 
-                writer.Write(ToString(peak));
+                writer.Write(entry);
             }
 
             // The writer is never disposed, so this Flush is the only thing that pushes buffered
@@ -47,10 +61,18 @@
             writer.Flush();
         }
 
-        private static string ToString(IDictionary<string, object> peak)
+        private static string ToString(IDictionary<string, object> peak, int index)
         {
             var time = peak.Get<TimeSpan>("retentionTimeMean").TotalMinutes;
             var mz = peak.Get<double>("mz");
+            // A NaN or infinite m/z would be written as "NaN" or "Infinity", and a non-positive m/z
+            // or negative retention time names no real target, so such peaks are rejected.
+            if (double.IsNaN(mz) || double.IsInfinity(mz) || mz <= 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Peak {0} has an invalid m/z of {1}.", index, mz), "peaks");
+            if (time < 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Peak {0} has a negative retention time of {1} minutes.", index, time), "peaks");
             // Invariant culture keeps the decimal point a '.' whatever the machine's locale, and
             // F4 rounds to four places, e.g. mz 512.34567 becomes "512.3457", 12.5 minutes becomes
             // "12.5000".
